On the summer comfort page, the hours above 27 °C and 28 °C always appear in warning and error colours, even when the room has no overheating at all. Users cannot tell an acceptable result from a bad one. Show a count in a positive colour when it is within the Danish guideline for dwellings, 100 and 25 hours respectively, and show the applicable limit on hover.

The two hour counts are drawn by two calls to RenderHoursChip, and each call passes a fixed colour: Color.Warning for the hours above 27 °C and Color.Error for those above 28 °C. Nothing looks at the number itself. A room with 0 hours above 28 °C therefore gets the same red chip as one with 400, so the colour carries no information, and it is misleading for a design that performs well.

A count only means something against a limit. The usual yardstick in Denmark is the guideline for dwellings in the building regulations: at most 100 hours a year above 27 °C and at most 25 above 28 °C. I take those as two named constants beside the code that draws the result. Other building types may be held to different criteria agreed with the client, so I don't want the page to declare a general pass or fail. The hover text therefore says that the limit is a guideline for dwellings and gives the number, which lets a user with another kind of building judge the colour for what it is.

I considered turning a chip green only at 0 hours, which would need no limits, but that would still flag a dwelling with 10 hours above 28 °C as an error although it is well within the guideline. Writing the limit into the chip itself would change the text people read today, so a tooltip is the gentler place for it. I keep RenderHoursChip as it is, since it already accepts a colour, and put a small method in front of it that picks the colour and wraps the chip in a MudTooltip. The present colours stay as the ones used above the limit, so an excessive count looks as it does now. The tooltip sentence is plain Danish text in the code, because a new resource key would have to be added outside this page.

Take 80 hours above 27 °C and 30 above 28 °C. Today these give a warning chip and an error chip. With the limits applied, 80 is within 100 and turns to the success colour, while 30 exceeds 25 and stays in the error colour. With 0 and 0, both chips go from warning and error to success. The limits are maxima, so the comparison has to include equality: 100 and 25 count as within, 101 and 26 do not.

The branch that draws the chips already requires both values to be present, so a missing count does not reach the comparison there. Should one ever do so, the lifted comparison is false and the chip falls back to the warning or error colour, which is the cautious outcome. A test should pin the boundary on each side, 100 against 101 and 25 against 26, and check that each chip is judged by its own limit, for instance with 30 hours for both, where only the 28 °C chip should keep its alarming colour.

@@ -369,8 +369,9 @@
         }
         else if (_hoursOver27.HasValue && _hoursOver28.HasValue)
         {
-            RenderHoursChip(builder, Color.Warning, "HR_HOURS_OVER_27", _hoursOver27);
-            RenderHoursChip(builder, Color.Error, "HR_HOURS_OVER_28", _hoursOver28);
+            // The colour passed here is used only when the count exceeds its limit.
+            RenderHoursResult(builder, Color.Warning, "HR_HOURS_OVER_27", _hoursOver27, MaxHoursOver27);
+            RenderHoursResult(builder, Color.Error, "HR_HOURS_OVER_28", _hoursOver28, MaxHoursOver28);
         }
         builder.CloseElement();
     }
@@ -469,6 +470,26 @@
         }));
         if (cssClass is not null)
             builder.AddComponentParameter(13, "Class", cssClass);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Guideline limits for dwellings in the Danish building regulations, in hours per year. Other
+    /// building types may be held to different criteria.
+    /// </summary>
+    private const int MaxHoursOver27 = 100;
+    private const int MaxHoursOver28 = 25;
+
+    /// <summary>
+    /// Shows an hour count as a chip with its limit in a tooltip. The chip is green up to and
+    /// including maxHours and takes overColor above it.
+    /// </summary>
+    private void RenderHoursResult(RenderTreeBuilder builder, Color overColor, string labelKey, int? hours, int maxHours)
+    {
+        var color = hours <= maxHours ? Color.Success : overColor;
+        builder.OpenComponent<MudTooltip>(0);
+        builder.AddComponentParameter(1, "Text", $"Vejledende grænse for boliger: højst {maxHours} timer om året");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(tip => RenderHoursChip(tip, color, labelKey, hours)));
         builder.CloseComponent();
     }
 
